The monster dictionary can only be browsed in one fixed order. A player who wants to know which monster has the most health, hits hardest or pays the most gold must open every entry and remember the numbers.

Let the panel be ordered by health, attack or gold, highest first, and put back to its usual order. Scene buttons should call SortBtn(int): 1 health, 2 attack, 3 gold, anything else the usual order. Sorting returns to page one. Locked monsters come last, in their usual order, so their stats stay hidden. Until someone sorts, nothing changes.

The panel has exactly one order today, the order of the m_MonsterBox array. PageBtn hides every box and then turns on the slice from (num-1) * 12 up to num * 12, using the loop counter directly as the array index. The position of a monster in the dictionary and its place in that array are therefore the same thing, and there is nowhere to express any other arrangement.

The data for a better arrangement is already loaded. MakeEnemyDBList builds one EnemyInfo per enemy, 29 of them, and keeps them in list_EnemyInfo. Those records carry health, attack and gold, so ranking needs no new data source. What is missing is a layer between a position in the display and a box in the array.

I add that layer as list_BoxOrder, a list of indices into m_MonsterBox. It starts as 0, 1, 2 and so on, and PageBtn looks boxes up through it. The obvious alternative is to sort m_MonsterBox itself, but that array is public and probably assigned in the scene, so shuffling it would lose the usual order and could surprise any other code that indexes it. An index list leaves the array alone and makes the way back trivial, because comparing the indices themselves restores the starting order.

Changing which boxes are active is not enough, because a box also has a place on screen. If a monster from the third page simply became active on the first, it would appear wherever its own slot is and leave a hole or an overlap elsewhere. So Awake now records the local position and sibling index of every box as numbered slots, and SortBtn moves the box at position i into slot i. Setting the sibling index as well matters if the boxes sit under a layout group, since such a group places children by sibling order and ignores positions set by hand.

That does rest on an assumption: the boxes probably share one parent and follow each other there in array order. Paging toggles boxes one at a time and not page containers, which fits a shared parent, but the scene still has to be checked. With separate parents per page a local position from one would mean something different under another.

SortBtn takes an int for the same reason PageBtn does: a button in the scene can pass it as a plain argument. The values 1, 2 and 3 select health, attack and gold, and anything else means the usual order, so a reset button can pass 0. The three values are private constants, which keeps the comparison readable without asking the scene to know about a new type. The buttons themselves still have to be placed and wired up in the scene.

Locked monsters need care. If a locked box took its true rank, its position between two known monsters would give away roughly how strong it is. In the three stat orders I put every locked box behind every unlocked one, and two locked boxes compare only by array index, so nothing about their stats leaks. In the usual order the lock plays no part, and the boxes return exactly to their starting arrangement.

The sort therefore has to ask whether a box is locked, and that answer currently lives inside the loop that calls SetLock, spread over a nested if with three separate calls. I pull the condition into IsLocked and let both places use it. The result is the same in each case: m_UnLock set gives false without reading the save, and otherwise the flag at EnemyLock[m_UnitKind - 1] decides. Keeping one rule avoids a box that is drawn open but sorted as locked, provided the save does not change after Awake, which is probably true while the title scene is up.

Ties need a fixed answer too. List.Sort makes no promise about equal elements, so two monsters with the same gold could swap places from one press to the next. CompareBox falls through to a.CompareTo(b) whenever the stats are equal, which keeps tied monsters in their usual order and makes every result repeatable.

Take three unlocked boxes at indices 0, 1 and 2 with health 50, 200 and 120. Under the present lines PageBtn(1) turns them on in array order and no call can change that. After SortBtn(1) the order list holds 1, 2, 0, so the 200 monster stands in the first slot, the 120 one in the second and the 50 one in the third. If box 1 is locked, the list becomes 2, 0, 1 instead. SortBtn(0) brings it back to 0, 1, 2.

Paging shows the difference more plainly. With 14 unlocked boxes, PageBtn(2) activates boxes 12 and 13 today. Suppose box 13 has the highest gold and all the others are equal. After SortBtn(3) the order is 13 followed by 0 to 12, so the first page holds box 13 and boxes 0 to 10, and PageBtn(2) activates boxes 11 and 12. The page arithmetic is unchanged, since the counter is still limited by the array length and by num * 12, and the list has one entry per box.

SortBtn finishes with PageBtn(1). Someone who asks for the strongest monster wants to see the top of the list, and staying on a later page would show an arbitrary slice of the middle. I leave the right page and the selection alone: the outline belongs to its box and travels with it, and the entry being read is no less valid because the boxes around it have moved. Existing play checks open the dictionary and go to page k / 12 + 1 to reach monster k, and since the order list starts as the identity, that still lands on the right page.

Two limits are worth knowing. The records come from sheet 0 whatever the language, so if a translated sheet held different numbers the order could disagree with what the right page prints; the numbers are probably the same across sheets, but that should be confirmed. Also, a box whose m_UnitKind is above 29 has no record, and a stat sort would fail on it. Such a box would need the load loop to be extended first, and I prefer that to silently ranking it somewhere.

A test should pin down the order after each of the three kinds, with one tie and one locked monster among the boxes, and check which boxes are active on the first and second pages. It should also check that the box in first place sits at the first slot's recorded position, that sorting from a later page returns to the first, and that SortBtn(0) restores both positions and paging. A final case with m_UnLock set should show that saved locks no longer push any box to the end.

@@ -3,7 +3,8 @@
  * enemies into a list, sets each box's lock from save data, and shows page one. MonsterDicBtn
  * opens the panel, hides the adviser dictionary and reads the current language. MonsterBoxClick
  * then fills the right page from that language's sheet. m_CurIndex holds the monster on display
- * and is reset to -1 on opening, so the next click always redraws.
+ * and is reset to -1 on opening, so the next click always redraws. SortBtn ranks the boxes by a
+ * stat and moves them into the slots remembered in Awake; paging follows that order.
  */
 using MEC;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     private int m_LanIdx;
     private List<EnemyInfo> list_EnemyInfo = new List<EnemyInfo>();
 
+    /// <summary>
+    /// Values SortBtn takes; any other value means the usual order.
+    /// </summary>
+    private const int SORT_HP = 1, SORT_ATK = 2, SORT_GOLD = 3;
+
+    /// <summary>
+    /// Indices into m_MonsterBox in display order; m_MonsterBox itself is never reordered.
+    /// </summary>
+    private List<int> list_BoxOrder = new List<int>();
+    private Vector3[] m_SlotPos;
+    private int[] m_SlotSibling;
+    private int m_SortKind;
+
     private int m_CurIndex = -1;
 
     private void Awake()
@@ -37,6 +51,9 @@
 
         MakeEnemyDBList();
 
+        // PageBtn reads the display order, so the slots have to be ready first.
+        SaveBoxSlot();
+
         PageBtn(1);
     }
 
@@ -47,12 +64,31 @@
             m_MonsterBox[i].gameObject.SetActive(false);
         }
 
-        // Pages are 1-based with 12 boxes each; page 2 shows boxes 12 to 23, cut short by the box
-        // count.
+        // Pages are 1-based with 12 boxes each; page 2 shows positions 12 to 23 of the display
+        // order, cut short by the box count.
         for(int i = (num-1) * 12; i < m_MonsterBox.Length && i < (num * 12); i++)
         {
-            m_MonsterBox[i].gameObject.SetActive(true);
-        }
+            m_MonsterBox[list_BoxOrder[i]].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Orders the boxes, highest first: 1 health, 2 attack, 3 gold, anything else the usual order.
+    /// </summary>
+    public void SortBtn(int kind)
+    {
+        m_SortKind = kind;
+        list_BoxOrder.Sort(CompareBox);
+
+        // The sibling index is for a layout group, the position for boxes placed by hand.
+        for(int i = 0; i < list_BoxOrder.Count; i++)
+        {
+            Transform _Box = m_MonsterBox[list_BoxOrder[i]].transform;
+            _Box.SetSiblingIndex(m_SlotSibling[i]);
+            _Box.localPosition = m_SlotPos[i];
+        }
+
+        PageBtn(1);
     }
 
     public void MonsterDicBtn()
@@ -105,13 +141,74 @@
         }
     }
 
+    private void SaveBoxSlot()
+    {
+        m_SlotPos = new Vector3[m_MonsterBox.Length];
+        m_SlotSibling = new int[m_MonsterBox.Length];
+        list_BoxOrder.Clear();
+
+        for(int i = 0; i < m_MonsterBox.Length; i++)
+        {
+            m_SlotPos[i] = m_MonsterBox[i].transform.localPosition;
+            m_SlotSibling[i] = m_MonsterBox[i].transform.GetSiblingIndex();
+            list_BoxOrder.Add(i);
+        }
+    }
+
+    private bool IsLocked(int box)
+    {
+        // m_UnitKind is 1-based, so kind 1 reads EnemyLock[0]; a true flag locks the box.
+        return !m_UnLock && SaveData.Instance.m_SaveData.EnemyLock[m_MonsterBox[box].m_UnitKind-1];
+    }
+
+    private int CompareBox(int a, int b)
+    {
+        if(m_SortKind >= SORT_HP && m_SortKind <= SORT_GOLD)
+        {
+            bool _LockA = IsLocked(a);
+            if(_LockA != IsLocked(b))
+            {
+                return _LockA ? 1 : -1;
+            }
+
+            // Locked boxes are not ranked, since their place would give away their stats.
+            if(!_LockA)
+            {
+                int _Result = CompareStat(list_EnemyInfo[m_MonsterBox[a].m_UnitKind-1],
+                    list_EnemyInfo[m_MonsterBox[b].m_UnitKind-1]);
+                if(_Result != 0)
+                {
+                    return _Result;
+                }
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the usual order.
+        return a.CompareTo(b);
+    }
+
+    private int CompareStat(EnemyInfo a, EnemyInfo b)
+    {
+        // b is compared with a, which puts the highest value first.
+        switch(m_SortKind)
+        {
+            case SORT_HP:
+                return b.HP.CompareTo(a.HP);
+            case SORT_ATK:
+                return b.Atk.CompareTo(a.Atk);
+            default:
+                return b.Gold.CompareTo(a.Gold);
+        }
+    }
+
     public void MakeEnemyDBList()
     {
         // 일단 적 정보를 리스트에 넣는다
         for(int i = 0; i < 29; i++)
         {
             // EnemyInfo is filled field by field on an unassigned local, so it is a struct and
-            // each Add stores its own copy; rows come from sheet 0 whatever the language.
+            // each Add stores its own copy; rows come from sheet 0 whatever the language. SortBtn
+            // ranks the boxes by these rows.
             EnemyInfo _EnemyInfo;
             _EnemyInfo.Name = m_EnemyDB.sheets[0].list[i].Name;
 
@@ -129,22 +226,7 @@
         // 몬스터 도감 박스 UI 설정
         for(int i = 0; i < m_MonsterBox.Length; i++)
         {
-            if(!m_UnLock)
-            {
-                // m_UnitKind is 1-based, so kind 1 reads EnemyLock[0]; a true flag locks the box.
-                if(SaveData.Instance.m_SaveData.EnemyLock[m_MonsterBox[i].m_UnitKind-1])
-                {
-                    m_MonsterBox[i].SetLock(true);
-                }
-                else
-                {
-                    m_MonsterBox[i].SetLock(false);
-                }
-            }
-            else
-            {
-                m_MonsterBox[i].SetLock(false);
-            }
+            m_MonsterBox[i].SetLock(IsLocked(i));
         }
     }
 }
